When a debit signal arrives and the machine uses the default C-TEP protocol, we search for an open transaction even if the terminal is not connected. The result can only be left alone, so every signal pays for a lookup that cannot lead to a payment card. Make such signals cheap: with an unconnected C-TEP terminal, no search should happen. A log line should still say why nothing was done; it may lack a transaction id and may appear when nothing is open. A transaction must still never be claimed for an unconnected terminal, and PAX, ZVT and CCV must behave as they do now.

HandleDebitRequest runs once for every debit signal, because the main window wires the UDP listener's DebitRequest to it whenever TerminalBridge.Configured is true. That makes the work done before an early return the part worth trimming. Today the method checks the user, club and settings, then goes straight into the search that fills lOpen. Only when lOpen turns out not to be null does it read BankTerminalProtocol and ask whether the terminal can take the payment at all.

For PAX, ZVT and CCV that order costs nothing, since those branches only assign a fixed model name. The default branch is different. It reads CtepHost.Instance.Connected, and when that is false it logs that the transaction stays open and returns. Everything the search produced is dropped except the id in the log text. The search probably goes to the database, while Connected is a property read on an object in this process, so the expensive step runs first and the cheap one then discards its result.

The situation also repeats. The transaction is deliberately left unclaimed so that a later request can pick it up, which means further signals can find it again and drop it again until the terminal comes up or the transaction falls outside the four hours that the search covers. A workstation whose terminal is switched off would repeat the search on every signal all day. The remedy is to ask about the terminal before searching.

The protocol string does not depend on the transaction, so it can be normalised ahead of the search and used by everything after it. The model choice does not depend on the transaction either; only the log message does. I therefore move that choice into a small private method, ModelFor, which takes the normalised protocol and returns the model name, or null when the C-TEP default applies and the terminal is not connected. Null is free to carry that meaning, because an empty or missing model already falls back to "C-TEP".

I considered simply moving the whole switch above the search and leaving nothing behind. That is shorter, but it widens the gap between looking at Connected and claiming the transaction by the full length of the search. If the terminal drops in that gap, the transaction would be claimed for a device that cannot handle it, and no other machine would pick it up. So I ask ModelFor a second time after lOpen is known, directly before the claim, and keep the existing message with the transaction id there. The second call costs at most a couple of property reads, and it also means the claimed model name is as fresh as it is today.

Take an empty BankTerminalProtocol, Connected false and an open transaction with id 4711. Under the present lines the search runs, lOpen is 4711, the default branch logs that transaction 4711 stays open, and the method returns. Under the new lines lProtocol is the empty string, ModelFor returns null, a line says that the C-TEP terminal is not connected and that no open transactions were searched for, and the method returns before the search. In both cases 4711 remains unclaimed.

Now take the setting " pax ". Trimming and upper-casing give "PAX" in both versions. The first ModelFor call returns "Pax" without touching CtepHost, the search runs as before, and the second call returns "Pax" again for the claim. With the default protocol, a connected terminal and an empty Model, both calls return "C-TEP", the same name the present lines produce.

The visible difference is in the log. With an unconnected terminal, a signal now writes its line even when nothing is open, where the present code returns silently on a null lOpen. It also no longer gives the transaction id in that case, because nobody has looked it up. I accept that: the line explains why the signal had no effect, and searching just to fill in an id would bring the cost back. A search that would have failed is also no longer attempted, so its failure is not reported while the terminal is down.

One more consequence is that CtepHost.Instance is now reached on the C-TEP default before it is known whether anything is open. If the host is created on first use, that moment comes earlier; it is probably running long before a debit signal arrives, but this still has to be checked. The comment above the window switch also needs rewording, since the model name no longer comes from a neighbouring switch in the same method. Its real point, that the claim is recorded before any window exists, stays.

A test should pin down four things. With the default protocol and Connected false, the search is never called and nothing is claimed. When Connected turns false during the search, the transaction is found but still not claimed. For PAX, ZVT and CCV the search runs whatever the C-TEP state is, and the claim carries "Pax", "ZVT" or "CCV". And with a connected terminal that reports no model, the claim carries "C-TEP".

@@ -52,6 +52,7 @@
 
         /// <summary>
         /// De sein kwam binnen: het eerste openstaande debet zoeken en afhandelen.
+        /// Zonder verbonden C-TEP-terminal wordt er niet gezocht.
         /// </summary>
         public void HandleDebitRequest()
         {
@@ -64,6 +65,17 @@
             ClientSettings lSettings = Settings;
             if (lCU?.CurrentClub == null || lSettings == null)
                 return;
+
+            // Geen gekozen toestel: het protocol uit de instelling volgen
+            string lProtocol = (lSettings.BankTerminalProtocol ?? string.Empty).Trim().ToUpperInvariant();
+            // Asked before the lookup: without a terminal the result could only be left open, so
+            // the search would be wasted on every signal.
+            if (ModelFor(lProtocol) == null)
+            {
+                DebugLog.Info("terminalbridge: C-TEP-terminal nog niet verbonden — "
+                              + "niet naar open transacties gezocht", "Terminal");
+                return;
+            }
 
             Transaction lOpen;
             try
@@ -87,28 +99,14 @@
             if (lOpen == null)
                 return;
 
-            // Geen gekozen toestel: het protocol uit de instelling volgen
-            string lProtocol = (lSettings.BankTerminalProtocol ?? string.Empty).Trim().ToUpperInvariant();
-            string lModel;
-            switch (lProtocol)
-            {
-                case "PAX": lModel = "Pax"; break;
-                case "ZVT": lModel = "ZVT"; break;
-                case "CCV": lModel = "CCV"; break;
-                default:
-                    CtepTerminalInfo lTerminal = CtepHost.Instance.Terminal;
-                    // With the C-TEP default, an unconnected terminal leaves the transaction open
-                    // and unclaimed, so a later request can still pick it up.
-                    if (!CtepHost.Instance.Connected)
-                    {
-                        DebugLog.Info("terminalbridge: C-TEP-terminal nog niet verbonden — transactie "
-                                      + lOpen.Id + " blijft open", "Terminal");
-                        return;
-                    }
-                    // Falls back to "C-TEP" as the model name when the connected terminal reports
-                    // none.
-                    lModel = string.IsNullOrEmpty(lTerminal?.Model) ? "C-TEP" : lTerminal.Model;
-                    break;
+            // Asked again, as the terminal can drop during the lookup: the transaction then stays
+            // open and unclaimed, so a later request can still pick it up.
+            string lModel = ModelFor(lProtocol);
+            if (lModel == null)
+            {
+                DebugLog.Info("terminalbridge: C-TEP-terminal nog niet verbonden — transactie "
+                              + lOpen.Id + " blijft open", "Terminal");
+                return;
             }
 
             // Opeisen vóór het kaartje opent, zodat geen tweede toestel dezelfde transactie oppakt
@@ -131,8 +129,8 @@
             }
 
             Window lCard;
-            // The protocol is switched on twice, first for the model name before claiming, then
-            // for the window after, so the claim is recorded before any window exists.
+            // Only the window is chosen here; ModelFor gave the model name before claiming, so the
+            // claim is recorded before any window exists.
             switch (lProtocol)
             {
                 case "PAX":
@@ -152,6 +150,25 @@
             DebugLog.Info("terminalbridge: transactie " + lOpen.Id + " (" + Currency.Fmt(lOpen.Amount)
                           + " voor " + lOpen.SendFrom + ") via " + lModel, "Terminal");
             ShowCard(lCard, "Processing payment " + Currency.Fmt(lOpen.Amount) + " for [" + lOpen.SendFrom + "]");
+        }
+
+        /// <summary>
+        /// De modelnaam bij het protocol, of null als de C-TEP-terminal niet verbonden is.
+        /// </summary>
+        private static string ModelFor(string aProtocol)
+        {
+            switch (aProtocol)
+            {
+                case "PAX": return "Pax";
+                case "ZVT": return "ZVT";
+                case "CCV": return "CCV";
+                default:
+                    CtepTerminalInfo lTerminal = CtepHost.Instance.Terminal;
+                    if (!CtepHost.Instance.Connected)
+                        return null;
+                    // Falls back to "C-TEP" when the connected terminal reports no model.
+                    return string.IsNullOrEmpty(lTerminal?.Model) ? "C-TEP" : lTerminal.Model;
+            }
         }
 
         /// <summary>
